The accounting entry keeps its net, total and withholding amounts and its date as values, each beside a ready-made display string that is set separately. Code that corrects an amount or the date has to rebuild the matching string by hand, and if it forgets, the customer sees the old figure. We want an entry to be able to bring these strings back in line with its current values on request, in a format and culture the caller picks. An entry with no date should end up with no date text. Setting a value alone must behave as today, and the serialized members must not change.

The entry holds the same fact twice in four places. Balance_Net has Balance_Net_toString beside it, Balance_Total has Balance_Total_toString, WithholdingTax has WithholdingTax_ToString, and Date has Date_toString. All of them are plain auto-properties, so nothing ties a value to its text. The comments on the net and total strings admit as much: they tell whoever sets the amount to refresh the string too. The withholding string and the date string have the same weakness without even that warning.

This matters because the strings are what people read. The detail page for an entry builds its labels from Date_toString, Balance_Total_toString, WithholdingTax_ToString and Balance_Net_toString, not from the numbers. A stale string there is therefore a wrong amount in front of the customer, while any calculation on the double is right. That kind of disagreement is hard to spot from the code that caused it.

Take an entry with Balance_Net at 100 and Balance_Net_toString at "100,00". Today a caller that sets Balance_Net to 80 leaves the text at "100,00", and the only remedy is for that caller to format 80 itself and assign the result. With the new method, the caller sets 80 and then calls RefreshAmountStrings("N2", italianCulture), and the text becomes "80,00". In the same call a Balance_Total of 1234.5 gives "1.234,50" under Italian conventions, or "1,234.50" with the invariant culture.

The obvious alternative is to make each setter rewrite its string. I decide against it for two reasons. The properties are data members, so setters with side effects would also run during deserialization, where the order in which the value and the string arrive would decide which text survives. And a setter has no way to know the format: whoever fills the entry today probably picks one already, and silently replacing that text would change what existing callers get.

Computing the strings on read has a similar flaw. The string properties are assignable and part of the data contract, so they have to keep accepting and returning whatever is put in them. An explicit call leaves all of that alone. The new members are methods without a DataMember attribute, so they add nothing to the serialized shape, and code that never calls them sees no difference.

Format and provider are parameters rather than choices made here. I do not know from this class which number format the rest of the program uses, so baking in "N2" or a currency pattern would be a guess that could put two styles on one page. Both arguments go straight to the standard ToString overloads, which means a null provider falls back to the current culture, and the comments say so. An invalid format raises the usual FormatException. Since all three amounts are doubles and share the one format, that happens on the first of them, before any string has been assigned.

Amounts and date get a method each, because a numeric format and a date format are different things and a caller correcting one usually has no reason to touch the other. The three amounts do belong together: a change to the withholding normally goes with a change to the net, and refreshing them as a group removes the chance of fixing one text and missing its neighbour. I do not derive one amount from another. The method formats what the entry holds, and whether the net agrees with the total and the withholding remains the business of whoever sets them.

The date needs one special case. Date is a non-nullable DateTime, so an entry that never received a date holds DateTime.MinValue, and formatting that with "dd/MM/yyyy" and Italian culture would give "01/01/0001", which looks like real data. RefreshDateString sets Date_toString to null in that case, which is also what the string holds when nobody has set it. For 5 March 2024 the same arguments give "05/03/2024". The consequence to be aware of is that an entry carrying only a date text and no Date loses that text if the method is called on it; this follows from treating Date as the source, and I state it in the comment.

The existing comments have to move with this. The ones on the net and total strings should still say that setting the amount does not touch the text, since that stays true, but they should now point to the method that brings it back in step. The withholding and date strings get the same remark, so all four pairs are described alike.

A test should pin down that setting an amount alone leaves its string as it was, and that after the refresh all three strings match the doubles for an explicit culture, with a value above a thousand so the separators count. For the date it should cover a normal day and an unset Date whose string was filled beforehand, which must come out null. Passing a fixed culture keeps these checks independent of the machine they run on.

@@ -29,7 +29,7 @@
         public double Balance_Net { get; set; }                
         /// <summary>
         /// Set separately from Balance_Net with no link between them, so a caller that changes the
-        /// double must also refresh this string.
+        /// double must also refresh this string, by hand or with RefreshAmountStrings.
         /// </summary>
         [DataMember]
         public string Balance_Net_toString { get; set; }
@@ -40,7 +40,7 @@
         public double Balance_Total { get; set; }               
         /// <summary>
         /// Likewise independent of Balance_Total and must be kept in step by whoever sets the
-        /// amount.
+        /// amount, by hand or with RefreshAmountStrings.
         /// </summary>
         [DataMember]
         public string Balance_Total_toString { get; set; }
@@ -49,6 +49,9 @@
         /// </summary>
         [DataMember]
         public double WithholdingTax { get; set; }      
+        /// <summary>
+        /// Likewise independent of WithholdingTax; RefreshAmountStrings brings it back in step.
+        /// </summary>
         [DataMember]
         public string WithholdingTax_ToString { get; set; }  
            
@@ -56,6 +59,10 @@
         public string DocumentID { get; set; }
                
          
+        /// <summary>
+        /// Set separately from Date with no link between them; RefreshDateString brings it back in
+        /// step.
+        /// </summary>
         [DataMember]
         public string Date_toString { get; set; }
                
@@ -86,6 +93,42 @@
          
         [DataMember]
         public string PaymentType { get; set; }  
+
+        /// <summary>
+        /// Rewrites the net, total and withholding strings from the amounts the entry holds now.
+        /// It only runs when called: setting an amount still leaves its string as it was.
+        /// </summary>
+        /// <param name="format">Numeric format string, used for all three amounts.</param>
+        /// <param name="provider">
+        /// Culture that supplies the separators; null means the current culture.
+        /// </param>
+        public void RefreshAmountStrings(string format, IFormatProvider provider)
+        {
+            Balance_Net_toString = Balance_Net.ToString(format, provider);
+            Balance_Total_toString = Balance_Total.ToString(format, provider);
+            WithholdingTax_ToString = WithholdingTax.ToString(format, provider);
+        }
+
+        /// <summary>
+        /// Rewrites the date string from Date. When Date is not set the string becomes null, even
+        /// if it held a text before.
+        /// </summary>
+        /// <param name="format">Date format string.</param>
+        /// <param name="provider">
+        /// Culture that supplies names and separators; null means the current culture.
+        /// </param>
+        public void RefreshDateString(string format, IFormatProvider provider)
+        {
+            // DateTime.MinValue means "not set" and must not show up as a day in the year 1.
+            if (Date == DateTime.MinValue)
+            {
+                Date_toString = null;
+            }
+            else
+            {
+                Date_toString = Date.ToString(format, provider);
+            }
+        }
     }
 
     /// <summary>
